Loading a settings file always replaces everything the file contains: the channel table, the function settings and the DTMF data together. There is no way to take just the channels from one saved file and keep the radio's current function and DTMF settings, or to save only part of the settings. Users who keep channel lists separately from their radio configuration have to re-enter whatever the load overwrote. Saving and loading should both accept a choice of sections. The existing calls should keep their current behaviour, and older files should still load.

Today Save writes a root element with three sections: the channel table under 信道, the function settings under 功能设置, and the DTMF data under DTMF数据. Read walks every node and switches on xReader.Name. Whenever a name matches a case, it overwrites the matching fields of the caller's ClassTheRadioData. Nothing lets a caller limit either side to part of the data. Loading a file always applies every section the file holds.

The class header already describes the behaviour that a partial load needs. Read writes into the caller's object, and anything missing from the file keeps its old value. So the gap is not in how missing data is handled. The gap is that the caller has no way to say "ignore what is there". The wanted feature is a selection of sections that both methods honour.

I want a small flags enum with Channels, Functions and Dtmf, plus None and All. It sits in the namespace next to the class and carries the same default internal accessibility, so the public methods of the internal class can take it without an accessibility conflict. Flags suit this because a caller may want any combination, for example channels and DTMF but not the function settings. [Flags] comes from System, which the file already imports.

Save gains an overload that takes the selection. The existing Save(stream, buf) delegates to it with All, so the one in the form and the one in the tests write exactly the bytes they write today. Inside the new overload, each of SaveChannel, SaveFunCfgData and SaveDTMFData runs only if its bit is set. The root element BRISAVO_5R is always written and closed by xWri.Close(). Even a selection of None therefore gives a well-formed document, and Read loads it without error, leaving buf untouched. The stream keeps the same ownership rule as before, because the XmlWriterSettings are unchanged.

On the read side, I could have filtered by tracking which section element the reader is inside. That would need state keyed on NodeType so that the end tags of 信道 and 功能设置 are handled correctly. It would also change the documented rule that matching is on the name alone. A simpler route is a private static SectionOf(string name) that maps every element name Read acts on to the section Save writes it in. 信道数据 maps to Channels. 区域1, 当前工作模式, 信道模式下, 区域4, 区域5, A段频率模式, B段频率模式, 区域8 and 区域9 map to Functions. 编码码组, 本机ID码 and 其他 map to Dtmf. Every other name, including the section elements, the root and the empty names of whitespace nodes, maps to None.

The loop then checks (SectionOf(xReader.Name) & sections) before the switch and continues when the result is None. Names that map to None do nothing in the switch today, so skipping them changes nothing. The name-only matching stays exactly as documented. A 区域5 element found in an odd place still counts as a function setting, because the mapping is by name. I will update the comment above the switch to say that the section a name belongs to is also fixed by its name.

Read(path, buf) delegates with All, so the form's load call and the existing tests see no difference. That includes the test that expects a FormatException from a bad value. With All, every matching name passes the filter and reaches the same switch case as before, in the same order. The exception types documented on Read are unchanged for a full load.

There is one subtle point with CHAdr. When channels are excluded, 信道数据 elements are skipped before the case that increments the counter, so CHAdr stays at 0. That is harmless, because nothing else reads CHAdr. When channels are included, the counter behaves as now. A file with more channel elements than ChannelData has rows still throws IndexOutOfRangeException, because that check belongs to the unchanged case body.

Here is a concrete example. Suppose a file has 区域1 with 发射超时 at 25, and buf currently holds CbB_TOT = 10. Under the present lines, Read sets CbB_TOT to 25; the cap at 40 does not apply. Under the new lines with a selection of Channels, the 区域1 node maps to Functions, the mask gives None, the loop continues, and CbB_TOT stays at 10. Each 信道数据 element still fills rows 0, 1, 2 and so on.

A second example shows the error side. Suppose 区域5 holds 键盘锁 = "yes". Today Read throws FormatException from bool.Parse and leaves buf partly updated. With Dtmf selected, that element is never parsed, so the load succeeds and applies only the DTMF values. With All, it throws exactly as before. Skipping a section also skips its validation. I think that is correct for a user who asked not to take that section, but it is worth stating in the doc comment. Malformed XML anywhere in the file still throws, because the reader must still walk the whole document.

A caller may pass bits outside the defined ones, for example a cast integer. Save only tests the three defined bits, so undefined bits are ignored. Read masks against SectionOf results, which only ever carry defined bits, so undefined bits are ignored there too. None is a legitimate choice on both sides and produces a no-op load, or a file with only the root element.

The file-level comment needs mending. It says Save writes "three sections in a fixed order", which becomes true only for the default. I will say that Save writes up to three sections, always in that order. I will also add a sentence that both methods can be limited to chosen sections. Each new overload gets a short doc comment. The comment about the order of the three Save calls not mattering to loading remains true and stays.

The tests should pin down several things. Save with Channels alone produces a document that has 信道 but neither 功能设置 nor DTMF数据, and loading it with the two-argument Read leaves the function fields of a fresh ClassTheRadioData at their defaults. A full file read with Channels alone leaves, for example, CbB_TOT at its prior value while filling ChannelData. A full file carrying an unparseable boolean in 区域5 loads without an exception when only Dtmf is selected, and still throws FormatException through the two-argument Read. A round trip through the two-argument Save and Read gives the same result as today.

@@ -1,12 +1,13 @@
 /*
  * Writes a radio's settings, held in a ClassTheRadioData object, to an indented XML document and
- * loads such a document back into an existing object. Save writes one root element with three
- * sections in a fixed order: a channel table, function settings grouped into named elements, and
- * DTMF data, with every value stored as an attribute. Read moves through the file node by node and
- * acts on element names, but it takes attributes by position rather than by name. That makes the
- * order of the WriteAttributeString calls in each Save helper the format Read depends on. Read
- * writes into the caller's object, so any value missing from the file keeps what the object
- * already held.
+ * loads such a document back into an existing object. Save writes one root element with up to
+ * three sections, always in a fixed order: a channel table, function settings grouped into named
+ * elements, and DTMF data, with every value stored as an attribute. Read moves through the file
+ * node by node and acts on element names, but it takes attributes by position rather than by name.
+ * That makes the order of the WriteAttributeString calls in each Save helper the format Read
+ * depends on. Read writes into the caller's object, so any value missing from the file keeps what
+ * the object already held. Both Save and Read can be limited to a chosen set of sections, which
+ * lets a user take only the channel table, say, from one file into the current settings.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,20 @@
 
 namespace SQ5R
 {
+    /// <summary>
+    /// Selects the sections of a settings file that Save writes or Read applies. The values are
+    /// flags, so sections combine with |.
+    /// </summary>
+    [Flags]
+    enum FileSections
+    {
+        None = 0,
+        Channels = 1,
+        Functions = 2,
+        Dtmf = 4,
+        All = Channels | Functions | Dtmf
+    }
+
     /// <summary>
     /// Holds no fields. Each call works only on its arguments, so one instance can serve any number
     /// of Save and Read calls.
@@ -27,6 +42,16 @@
         /// caller to close.
         /// </summary>
         public void Save(Stream stream, ClassTheRadioData buf)
+        {
+            Save(stream, buf, FileSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the sections set in sections, under the same root element and in the same
+        /// order as a full file. The root is written even for None, so the result always loads.
+        /// Like the overload above, it leaves the stream open.
+        /// </summary>
+        public void Save(Stream stream, ClassTheRadioData buf, FileSections sections)
         {
             XmlWriterSettings xSet = new XmlWriterSettings();
             // Indentation and one attribute per line change only the layout. Read ignores the
@@ -41,9 +66,12 @@
             xWri.WriteStartElement("BRISAVO_5R");
             // Read finds each section by element name, so the order of these three calls does not
             // matter to loading. The order of attributes inside each element does matter.
-            SaveChannel(xWri, buf.ChannelData);
-            SaveFunCfgData(xWri, buf);
-            SaveDTMFData(xWri, buf.dtmfData);
+            if ((sections & FileSections.Channels) != FileSections.None)
+                SaveChannel(xWri, buf.ChannelData);
+            if ((sections & FileSections.Functions) != FileSections.None)
+                SaveFunCfgData(xWri, buf);
+            if ((sections & FileSections.Dtmf) != FileSections.None)
+                SaveDTMFData(xWri, buf.dtmfData);
             // Close ends any element still open, here the root, and flushes buffered output to the
             // stream.
             xWri.Close();
@@ -264,6 +292,16 @@
         /// </summary>
         public void Read(string path, ClassTheRadioData buf)
         {
+            Read(path, buf, FileSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the sections set in sections and leaves the fields of the others as they
+        /// were. Elements of a skipped section are not parsed, so bad values there do not throw,
+        /// but malformed XML anywhere in the file still does.
+        /// </summary>
+        public void Read(string path, ClassTheRadioData buf, FileSections sections)
+        {
             // CHAdr counts the 信道数据 elements seen so far and selects the row each one fills, so
             // channels load in document order starting at row 0. A file with more of these
             // elements than ChannelData has rows throws IndexOutOfRangeException.
@@ -279,9 +317,13 @@
                 // empty elements, so the reader sees each of them as a single node.
                 while (xReader.Read())
                 {
+                    // Elements of sections the caller left out are skipped before the switch, so
+                    // the fields they would fill keep the values buf already held.
+                    if ((SectionOf(xReader.Name) & sections) == FileSections.None)
+                        continue;
                     // Matching is on the name alone, so the section that holds an element makes no
-                    // difference. A repeated element overwrites the values set by an earlier one
-                    // with the same name.
+                    // difference, and SectionOf also decides the section from the name. A repeated
+                    // element overwrites the values set by an earlier one with the same name.
                     switch (xReader.Name)
                     {
                         case "信道数据":
@@ -486,5 +528,34 @@
                 xReader.Close();
             }
         }
+
+        /// <summary>
+        /// Maps an element name that Read acts on to the section Save writes it in. Every other
+        /// name, such as the section elements, the root and whitespace nodes, maps to None.
+        /// </summary>
+        private static FileSections SectionOf(string name)
+        {
+            switch (name)
+            {
+                case "信道数据":
+                    return FileSections.Channels;
+                case "区域1":
+                case "当前工作模式":
+                case "信道模式下":
+                case "区域4":
+                case "区域5":
+                case "A段频率模式":
+                case "B段频率模式":
+                case "区域8":
+                case "区域9":
+                    return FileSections.Functions;
+                case "编码码组":
+                case "本机ID码":
+                case "其他":
+                    return FileSections.Dtmf;
+                default:
+                    return FileSections.None;
+            }
+        }
     }
 }
